The candidate table class offers two constructors that take a database, but the database passed in has no lasting effect. When the table information is set, the table is always pointed at the shared common-resources database, whatever the caller asked for. Code that builds the table against another database therefore works on the shared one without any sign of it.

A database given at construction should be the one the table uses, including when the table information is set again later. Tables built without a database, or with null, should keep using the shared one as they do today.

The class has two constructors that accept an ExtCore_SqlDatabase, one of them with a flgSelect flag as well. Both hand it to the matching base constructor and have empty bodies. SetTableInfo then assigns context.global.sqldatabaseUSACommonResources to sqldatabase with no condition, and the comment above that assignment says outright that it overwrites a database given to a constructor. The parameter is accepted and then thrown away.

That is worse than not offering the parameter at all. A caller who builds the table on a second database, perhaps a staging copy, gets an object that looks right and raises nothing, yet its sqldatabase refers to the shared object once SetTableInfo has run. Any query that goes through that member would probably go to the wrong place.

The tempting repair is to assign the shared database only when sqldatabase is still null. I do not trust it. The base constructors that receive no database may well fill in some default of their own before SetTableInfo runs, and today's unconditional assignment hides that. With a null test, tables built the plain way could silently move off the shared database, which is a worse fault than the one I am fixing. I need to know that the caller supplied a database, not merely that the member holds something.

So the class has to remember the supplied database itself. I keep it in a private instance field, _SuppliedDatabase, which stays null unless one of the two database constructors received a real object. SetTableInfo then has a plain rule: if that field is set, use it, otherwise use the shared database from the context. Because the field lives as long as the object, a later call to SetTableInfo gives the same answer as the first.

The awkward part is order. A derived constructor body runs only after the base constructor has finished, and the base constructor probably calls SetTableInfo itself, although that still has to be checked. If it does, the field is still null during that first call and the shared database is chosen. Recording the value in the constructor body is then too late for that pass, so something has to put it right afterwards.

UseSuppliedDatabase handles this by comparing rather than by assuming an order. After storing the database it checks whether sqldatabase already refers to the same object. If it does not, SetTableInfo has probably put the shared one there, and I call SetTableInfo again. If it does, either the table information has not been set yet and will respect the field when it is, or the caller passed the shared object in the first place. In both of those cases there is nothing to repeat.

I prefer running SetTableInfo again to simply assigning sqldatabase in the constructor. The header says it stores the table metadata and then calls SqlInitialize, so a bare assignment would leave that initialization having seen the shared database. Apart from the one to sqldatabase, the assignments it makes are the same each time, and AddIfNeeded reads as safe to repeat. What I still have to confirm is that SqlInitialize tolerates a second call on one object, and that sqldatabase is held per object rather than in data common to the class.

Take a caller that passes a database I will call staging, with a base constructor that calls SetTableInfo. Under the present lines sqldatabase ends as the shared object and stays so. Under the new lines the first pass still picks the shared object, the constructor body stores staging, the comparison finds two different objects, and the second pass assigns staging. If the base constructor does not call SetTableInfo but keeps its argument, the comparison finds staging already there and the later pass assigns staging again.

Now take a caller that passes null. Today it gets the shared database, and it may rely on that. UseSuppliedDatabase returns at once for null, the field stays null, and SetTableInfo takes the shared branch, so the result is the same. The two constructors without a database parameter keep their empty bodies and reach that same branch. For all of these SetTableInfo is not run an extra time either.

There is one side effect to contain. GetReflectionInfo returns every public and non-public instance field of the runtime type, so the new private field would show up in what the base class receives. The base class probably looks only for column descriptors, but I would rather not lean on that. I filter the field out by name, using nameof so that a rename follows along, and every other field is still returned in the order GetFields gives. The properties half of the tuple needs nothing, since I add no property.

The flgSelect constructor deserves a closer look when this is tried out. If the base constructor were to read rows while it is still running, that read would happen before this class can record the database, and it would still go to the shared one. Nothing in this class can reach inside that window cleanly. A static hand-over slot could, but it would leak a stale database into the next object if construction threw, so I leave it alone and treat it as something to verify in the base class.

A test should build the table with a database distinct from the shared one, through both constructors, and check that sqldatabase is that very object, then call SetTableInfo and check again. It should also pin that null and the plain constructors give the shared object, and that the fields from GetReflectionInfo do not include _SuppliedDatabase while the protected descriptor fields are still there. Several comments state the old behaviour, including the header's claim that constructors only forward, so I bring those into line too.

@@ -1,10 +1,12 @@
 /*
  * Describes one database table as seventeen string columns, each with a numeric id and a label,
- * and sets the table's name, id, view, database and application modes. Constructors only forward
- * to the base class. SetTableInfo stores the table metadata and then calls SqlInitialize. Each
- * column descriptor is built lazily on the first read of its property, always with length 255.
- * GetReflectionInfo gives the base class this type's properties and instance fields, including the
- * protected backing fields declared here.
+ * and sets the table's name, id, view, database and application modes. Constructors forward to the
+ * base class, and the two that take a database also make sure the table ends up on it. Without one
+ * the table uses the shared database on the context. SetTableInfo stores the table metadata and
+ * then calls SqlInitialize. Each column descriptor is built lazily on the first read of its
+ * property, always with length 255. GetReflectionInfo gives the base class this type's properties
+ * and instance fields, including the protected backing fields declared here but not the field that
+ * remembers the supplied database.
  */
 using System.Reflection;
 
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Returns base.context typed as TrlCore_Context. SetTableInfo reads context.global through
-        /// this property to pick the database.
+        /// this property to pick the shared database when no database was given to the constructor.
         /// </summary>
         public TrlCore_Context context { get { return base.context; } }
  
@@ -35,6 +37,13 @@
         /// replaced.
         /// </summary>
         private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
+
+        /// <summary>
+        /// The database given to a constructor, or null when none was given. SetTableInfo prefers
+        /// it over the shared database. It has no initializer because SetTableInfo may run before
+        /// the constructor body has stored a value here.
+        /// </summary>
+        private ExtCore_SqlDatabase _SuppliedDatabase;
 
         /// <summary>
         /// Each backing field stays null until its property is first read. The getter then builds
@@ -343,9 +352,10 @@
         }
 
         /// <summary>
-        /// All four constructors pass their arguments to the matching base constructor and add
-        /// nothing. They cover each combination of an optional database and an optional flgSelect
-        /// flag.
+        /// All four constructors pass their arguments to the matching base constructor. They cover
+        /// each combination of an optional database and an optional flgSelect flag. The two that
+        /// take a database also record it, so that SetTableInfo does not replace it with the
+        /// shared one. Passing null is the same as giving no database.
         /// </summary>
         public TrlCore_SqlTable_Fec_Candidate(TrlCore_Context context) : base(context)
         {
@@ -357,10 +367,30 @@
 
         public TrlCore_SqlTable_Fec_Candidate(TrlCore_Context context, ExtCore_SqlDatabase sqldatabase) : base(context, sqldatabase)
         {
+            UseSuppliedDatabase(sqldatabase);
         }
 
         public TrlCore_SqlTable_Fec_Candidate(TrlCore_Context context, ExtCore_SqlDatabase sqldatabase, bool flgSelect) : base(context, sqldatabase, flgSelect)
         {
+            UseSuppliedDatabase(sqldatabase);
+        }
+
+        /// <summary>
+        /// Records the database given to a constructor. If the table is on another database by
+        /// now, the table info was set before the value could be recorded, so it is set again and
+        /// SqlInitialize sees the right database. Does nothing for null.
+        /// </summary>
+        private void UseSuppliedDatabase(ExtCore_SqlDatabase supplied)
+        {
+            if (supplied == null)
+            {
+                return;
+            }
+            _SuppliedDatabase = supplied;
+            if (!object.ReferenceEquals(sqldatabase, supplied))
+            {
+                SetTableInfo();
+            }
         }
  
         /// <summary>
@@ -376,11 +406,14 @@
         /// GetProperties with no flags yields the public properties. The field lookup includes
         /// public and non-public instance fields, which covers the protected backing fields. Static
         /// fields such as _StaticData are left out because BindingFlags.Static is not given.
+        /// _SuppliedDatabase is filtered out by name, since it does not describe a column.
         /// </summary>
         [AutoUpdateAttribute]
         protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
         {
-            return (GetType().GetProperties(), GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+            FieldInfo[] fields = GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            fields = System.Array.FindAll(fields, field => field.Name != nameof(_SuppliedDatabase));
+            return (GetType().GetProperties(), fields);
         }
 
         public override void SetTableInfo()
@@ -392,9 +425,16 @@
             TableId = 44673;
             ViewName = "viewFederalCandidateSourcer";
             DisplayName = "Federal Candidate(s) (SOURCE)";
-            // Overwrites whatever sqldatabase held before, including a database given to a
-            // constructor. The value comes from the shared global object on the context.
-            sqldatabase = context.global.sqldatabaseUSACommonResources;
+            // Overwrites whatever sqldatabase held before. A database given to a constructor
+            // wins; otherwise the value comes from the shared global object on the context.
+            if (_SuppliedDatabase != null)
+            {
+                sqldatabase = _SuppliedDatabase;
+            }
+            else
+            {
+                sqldatabase = context.global.sqldatabaseUSACommonResources;
+            }
             // Registers the table under two application mode ids, one call to AddIfNeeded for
             // each.
             ApplicationModes.AddIfNeeded(43957);
